Cart lines are hard to diagnose. Turning a detail into a stored row silently discards its prices, titles and image bytes. A row with reversed dates, or with text in vat or total_quantity that isn't a number, is copied along without a word. In the debugger every line shows only its type name.

We want cart copies to be able to report what was discarded and which values look wrong, naming the line concerned, and cart objects to be readable in the debugger. Reporting must stay silent until someone turns it on, image content must never be written out, and copied values must not change.

The copy from ItemCartDetail to ItemCart is lossy by design. Its own comment says that marketplace_price_value, price_list_value, item_full_title, title and file_data have no home on the row and are dropped. That is correct for a stored row, but the constructor ends at is_deleted and leaves no sign of what was lost. Someone who fills a price on a detail and later finds it missing has to read the constructor to learn why.

The second gap is in the values themselves. The comment above date_from says outright that nothing checks that it comes before date_to. vat and total_quantity are text, so they can hold anything. Both constructors pass all of this through unchanged, and the trouble probably surfaces much later, wherever a price or a validity period is worked out, far from the line that caused it.

The two copy constructors are the natural place to observe this. Each one has just finished filling a whole line, so every shared column is available at that moment. The repository returns new ItemCartDetail(row), so the row-to-detail direction is in real use. The opposite direction is probably used on the way to the database, which still has to be checked.

I don't want the constructors to throw or to repair anything. A reversed date range may already sit in stored rows, and rejecting it would turn a readable cart into a failing one. Swapping the dates or trimming vat would change what callers get back. So the checks only describe, and the assignments stay exactly as they are, with the report placed after the last of them.

For the output I use TraceSource from System.Diagnostics. These are plain data classes, so handing a logger to their constructors would be awkward and would break everyone who creates them today. A static source created with SourceLevels.Off costs one level check per event kind when nobody listens, and a host that wants the output raises the level and attaches a listener. The source has to be public, because a host may have no configuration file that reaches it.

The levels follow how surprising each event is. A bad value is a Warning. Losing detail values on the way to a row is Information, because it is expected but worth knowing. A row becoming a detail is Verbose, since it happens on ordinary reads. Each kind has its own event id, so a listener can filter by it. The text is only built after the level check passes.

Take a detail with id 12, price_list_value 150 and a file_data of 2048 bytes, everything else in the detail-only group unset. Today new ItemCart(detail) returns the row and says nothing. With the source at Information it returns the same row and writes one event that starts with the description of line 12 and ends in "drops price_list_value, file_data". A detail whose five extra members are all 0 or null writes no such event, because nothing was lost.

Now take a row with vat "7%", date_from 10 March 2024 and date_to 1 March 2024. Today new ItemCartDetail(row) copies all three and stays quiet. At Warning level the copy carries the same values and two events appear: one saying that vat '7%' is not a plain number, the other that date_from 2024-03-10 00:00:00 is after date_to 2024-03-01 00:00:00. With the source off, the result is the same copy and no output.

Missing values must not be noise. The service builds a cart line from an item, a person and a quantity, so a null vat or total_quantity is probably ordinary, and null or blank text therefore passes. The date check uses the nullable comparison, which is false when either side is null, so an open-ended range passes too. Equal dates also pass, since only a strictly later start is reported.

Number reading uses the invariant culture, so the finding doesn't depend on the server's locale. One limit follows: "7,5" is accepted, because the comma is read as a thousands separator. I can live with that, as the check aims at text that isn't numeric at all. I also don't report a total_quantity that differs from quantity. Whether the two are meant to match isn't something I can settle here, so the description shows both side by side and leaves the judgement to the reader.

The description is an ordinary method rather than a property or a ToString override. A new property could be picked up by the serializer, the mapper or the database mapping, and ToString could alter text that something already prints. A method named DescribeForLog avoids both, and the debugger attribute can call it. Quoting text columns separates an empty string from null. Image bytes appear only as a length, and code and description are left out because they would only add bulk.

The checks live once, on ItemCart, since both constructors have a full row in hand: the new object in one case, the argument in the other. FindDataProblems is public so that code which fills a cart line through its setters can ask the same question, because tracing from the constructors sees those lines only once they are copied. The view and the input type are never traced. They only get a debugger display of their short fields, which keeps the image text out of the view's summary.

Two comments need care. The one saying that nothing checks the date order stops being true and has to say that the order is reported but not enforced. The one on the row constructor should say that dropped members are traced. The header gains a sentence about where the diagnostics come from and that they start switched off.

Tests should pin down silence first: with the default level, copying a bad row in either direction reaches no listener. Then, with a listener attached, the 7% row gives two warnings, the priced detail gives one information event naming exactly the members that held values, and a clean row gives no warning. FindDataProblems can be tested directly for null, blank, equal dates and a single missing date. Since the source is static, a test that raises its level has to put it back, or it will leak into others running alongside.

@@ -3,19 +3,23 @@
  * adds price values, titles and image bytes to the same nineteen columns. The two copy
  * constructors copy only those shared columns: extra detail members are lost when going to
  * ItemCart and stay at 0 or null when coming from it. itemcartView is the display shape of a line,
- * and itemcartDTO is the item and quantity that the app sends in.
+ * and itemcartDTO is the item and quantity that the app sends in. ItemCartTrace reports what the
+ * copy constructors drop and which values look wrong; it is off until a host raises its level.
  */
 using AutoMapper;
 using BTInfra.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELMELIN.POCOs.MarketplaceNew
 {
     /// <summary>
     /// One item in a person's marketplace cart (marketplace_item_cart).
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ItemCart : IObjectWithState
     {
         /// <summary>
@@ -40,7 +44,8 @@
         /// </summary>
         public string vat { get; set; }
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that date_from comes before date_to.
+        /// Both dates are nullable. A date_from after date_to is reported by FindDataProblems but
+        /// never rejected or corrected.
         /// </summary>
         public DateTime? date_from { get; set; }
         public DateTime? date_to { get; set; }
@@ -63,7 +68,7 @@
         /// <summary>
         /// Copies the nineteen shared columns. The detail's marketplace_price_value,
         /// price_list_value, item_full_title, title and file_data have no home here and are
-        /// dropped.
+        /// dropped; ItemCartTrace names the ones that held a value.
         /// </summary>
         public ItemCart(ItemCartDetail data)
         {
@@ -86,9 +91,42 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
-        }
-    }
-
+
+            ItemCartTrace.CopiedToRow(data, this);
+        }
+
+        /// <summary>
+        /// Keys and raw values of the line as one text for a log or the debugger. Text is quoted,
+        /// so an empty string can be told from null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ItemCart id={0} item_id={1} person_id={2} company_id={3} quantity={4} total_quantity={5} vat={6} date_from={7} date_to={8} IsActive={9} is_deleted={10}",
+                this.id, this.item_id, this.person_id, this.company_id, this.quantity,
+                ItemCartTrace.Show(this.total_quantity), ItemCartTrace.Show(this.vat),
+                ItemCartTrace.Show(this.date_from), ItemCartTrace.Show(this.date_to),
+                this.IsActive, this.is_deleted);
+        }
+
+        /// <summary>
+        /// Lists values that later calculations would trip over. Missing values are no problem, and
+        /// nothing is changed.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!ItemCartTrace.IsBlankOrNumber(this.total_quantity))
+                problems.Add("total_quantity " + ItemCartTrace.Show(this.total_quantity) + " is not a plain number");
+            if (!ItemCartTrace.IsBlankOrNumber(this.vat))
+                problems.Add("vat " + ItemCartTrace.Show(this.vat) + " is not a plain number");
+            if (this.date_from > this.date_to)
+                problems.Add("date_from " + ItemCartTrace.Show(this.date_from) + " is after date_to " + ItemCartTrace.Show(this.date_to));
+            return problems;
+        }
+    }
+
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ItemCartDetail
     {
         public int id { get; set; }
@@ -151,12 +189,96 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+
+            ItemCartTrace.CopiedToDetail(data);
+        }
+
+        /// <summary>
+        /// Keys, prices and title as one text. The image appears only as its length in bytes.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ItemCartDetail id={0} item_id={1} person_id={2} company_id={3} quantity={4} marketplace_price_value={5} price_list_value={6} title={7} file_data={8}",
+                this.id, this.item_id, this.person_id, this.company_id, this.quantity,
+                this.marketplace_price_value, this.price_list_value, ItemCartTrace.Show(this.title),
+                this.file_data == null ? "null" : this.file_data.Length + " bytes");
+        }
+
+        /// <summary>
+        /// Names the detail-only members that hold a value, which an ItemCart cannot keep.
+        /// </summary>
+        public List<string> FindDetailOnlyValues()
+        {
+            List<string> names = new List<string>();
+            if (this.marketplace_price_value != 0) names.Add(nameof(marketplace_price_value));
+            if (this.price_list_value != 0) names.Add(nameof(price_list_value));
+            if (this.item_full_title != null) names.Add(nameof(item_full_title));
+            if (this.title != null) names.Add(nameof(title));
+            if (this.file_data != null) names.Add(nameof(file_data));
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the cart copy constructors. Event 1 is dropped detail values (Information),
+    /// 2 a row copied to a detail (Verbose) and 3 a suspicious value (Warning).
+    /// </summary>
+    public static class ItemCartTrace
+    {
+        /// <summary>
+        /// Off by default. A host sets Source.Switch.Level and adds a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("MarketplaceNew.ItemCart", SourceLevels.Off);
+
+        internal static void CopiedToRow(ItemCartDetail detail, ItemCart row)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                List<string> dropped = detail.FindDetailOnlyValues();
+                if (dropped.Count > 0)
+                    Source.TraceEvent(TraceEventType.Information, 1, row.DescribeForLog() + " drops " + string.Join(", ", dropped));
+            }
+            ReportProblems(row);
+        }
+
+        internal static void CopiedToDetail(ItemCart row)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, 2, row.DescribeForLog() + " copied to ItemCartDetail");
+            ReportProblems(row);
+        }
+
+        private static void ReportProblems(ItemCart row)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            foreach (string problem in row.FindDataProblems())
+                Source.TraceEvent(TraceEventType.Warning, 3, row.DescribeForLog() + ": " + problem);
+        }
+
+        internal static bool IsBlankOrNumber(string text)
+        {
+            decimal number;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        internal static string Show(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        internal static string Show(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
         }
     }
 
     /// <summary>
     /// A cart line as the app shows it, with its price, points and image.
     /// </summary>
+    [DebuggerDisplay("itemcartView id={id} quantity={quantity} price_list_value={price_list_value} total_point={total_point}")]
     public class itemcartView
     {
         public int id { get; set; }
@@ -174,6 +296,7 @@
     /// <summary>
     /// Item and quantity the app puts into the cart.
     /// </summary>
+    [DebuggerDisplay("itemcartDTO item_id={item_id} quantity={quantity}")]
     public class itemcartDTO
     {
         /// <summary>
